Links to workbooks on a network share, at a web address or in a parent folder do not survive the binary workbook format properly. Today a share path that a file stores in the format's own form loads as a drive called "@", a stored URL or parent folder loads with control characters in the file name, and URLs are saved with their slashes turned into path separators. These links should load under their real file names and be saved in the forms the format defines. Files we saved earlier must still load, with their URLs coming back as URLs. Ordinary drive, rooted and relative paths stay as they are.

The encoded path in this record is a small language of control characters, and the present code knows only four of them: the mark that a path follows, the volume mark, the root of the drive and the separator. That is enough for C:\Data\Book2.xls, \Data\Book2.xls and a plain relative name. Network shares, URLs and parent folders have forms of their own, and neither direction of the conversion handles them.

The share is the clearest case on the reading side. In the format a share is a volume whose letter is "@", so \\server\Data\Book2.xls is stored as \x01\x01@server\x03Data\x03Book2.xls. The present loop takes whatever character follows the volume mark and appends a colon and a backslash, so the name comes out as @:\server\Data\Book2.xls. That is not a path anyone can open.

Writing the same share goes wrong differently. The second character is a backslash, not a colon, so the drive branch is passed over and the leading backslash selects the root branch. Only one character is skipped, and the second backslash becomes a separator: \x01\x02\x03server\x03Data\x03Book2.xls. Our own loop turns that back into two backslashes, which hides the mistake, but another reader sees a rooted path on the current drive with an empty first folder.

URLs lose information. Nothing recognises http://server/Book2.xls, so it falls through to the character loop and is written as \x01http:\x03\x03server\x03Book2.xls, which loads as http:\\server\Book2.xls. The format's own form is \x05, a character holding the length, then the text untouched. Loading \x01\x05\x17http://server/Book2.xls today leaves \x05\x17 at the front of the name, and writing that name again turns the slashes after the marks into separators, so merely loading and saving damages the link.

Parent folders are the mildest of the three. The character \x04 stands for one step up, and today it lands in the file name as it is: \x01\x04Data\x03Book2.xls loads as \x04Data\Book2.xls. In the other direction ..\Data\Book2.xls is written with the two dots as an ordinary folder name. I want \x04 read as ..\ and written for each leading step up.

I keep all of this inside the two conversion methods. They are private, take a string and return a string, so their signatures need not move. The save manager simply creates the record and hands it a reference, and the record factory creates it for loading, so neither has to know about the new forms. Teaching the workbook references about shares or URLs would spread one record's encoding over classes that should see only ordinary file names.

When encoding, the URL question has to come first, because the address must not reach the loop that rewrites slashes. I call a name a URL when "://" is preceded by a valid scheme of at least two characters, checked with Uri.CheckSchemeName. The two-character minimum matters: C://Data/Book2.xls would otherwise pass as a URL with the scheme C, whereas it belongs to the drive branch as it does now. Looking for http alone would be shorter, but it would leave ftp and https addresses broken.

The share test has to stand before the root test, since every share path also begins with a separator. It accepts either slash in both positions, as the existing branches do, so //server/Data/Book2.xls gives the same bytes as its backslash spelling and loads with backslashes. The drive test stays first, so a name whose second character is a colon is encoded exactly as before.

Steps up are encoded only at the beginning of a path that has no drive, root or share. Each must be two dots followed by a separator, so ..Book2.xls remains an ordinary name and ..\..\Book2.xls becomes \x01\x04\x04Book2.xls. Two dots in the middle, as in Data\..\Book2.xls, keep their text. They load correctly that way today, and I see no reason to fold them into a mark that reads as a prefix.

Files we have already written deserve care, because the encoding of shares, URLs and steps up changes on disk. Old share paths still decode to two leading backslashes through the root mark and the separator, and old dots still decode as text. For URLs, I turn separators back into forward slashes and test whether the result is a URL, both for text directly after the first mark and for text after \x05 and its length. That recovers \x01http:\x03\x03server\x03Book2.xls as well as the form damaged by a load and save. A Windows folder cannot be named http:, so no real relative path should be mistaken for one.

I do not use the stored length to cut the URL; everything after it is the address. The string has already been read at its full length, so the count tells us nothing further, and a wrong count would only truncate a usable link. If the text after \x05 does not look like a URL, decoding falls back to the loop and gives what it gives today. A string too short to hold the mark, the count and some text takes the same route, so nothing is indexed past its end.

Some marks in the format stand for folders that only the application knows, such as its startup folder. I leave those alone. A mark of that kind stays in the file name, as now, and goes out again as the same character. Guessing a directory for it would produce a path that is wrong on most machines, so a comment saying it passes through is the honest treatment.

One effect reaches beyond this record. The decoded name is probably what the workbook uses to find or create its external reference, so a share or URL loaded from a file should now match the same address used in a formula, instead of sitting beside it under a garbled name. Code that had learned to expect @:\ or the control characters would notice the difference, but that is the purpose of the work.

Tests should pin the bytes and the names separately, because a round trip alone already hides the share mistake. For each of the three forms I would check the exact encoded string, the loaded name and a second save: \x01\x01@server\x03Data\x03Book2.xls, \x01\x05\x17http://server/Book2.xls and \x01\x04Data\x03Book2.xls. Both older URL spellings need a loading case. C:\Data\Book2.xls, \Data\Book2.xls, Data\Book2.xls and C://Data/Book2.xls should be held to their present encodings, and ..Book2.xls and Data\..\Book2.xls guard the edges of the step-up rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords
@@ -13,12 +14,16 @@
 		private const ushort SelfReference = 0x0401;
 		private const ushort AddInReference = 0x3A01;
 
-		// The characters of an encoded path ([MS-XLS] VirtualPath): a path follows, a drive (with its root) follows,
-		// the root of the drive, the separator.
+		// The characters of an encoded path ([MS-XLS] VirtualPath): a path follows, a drive (with its root) or a
+		// network share follows, the root of the drive, the separator, the parent folder (with its separator), a URL
+		// (its length and its text) follows. A network share has its own character in the place of the drive letter.
 		private const char EncodedPath = '\x01';
 		private const char Volume = '\x01';
 		private const char Root = '\x02';
 		private const char Separator = '\x03';
+		private const char ParentFolder = '\x04';
+		private const char Url = '\x05';
+		private const char NetworkShare = '@';
 
 		public override void Load( WorkbookLoadManagerExcel2003 loadManager )
 		{
@@ -105,41 +110,82 @@
 			}
 		}
 
-		// The path of a file as the record encodes it: C:\Data\Book2.xls is \x01\x01CData\x03Book2.xls, \Data\Book2.xls
-		// is \x01\x02Data\x03Book2.xls, a relative path keeps its text with the separators encoded.
+		// The path of a file as the record encodes it:
+		// C:\Data\Book2.xls is \x01\x01CData\x03Book2.xls,
+		// \\server\Data\Book2.xls is \x01\x01@server\x03Data\x03Book2.xls,
+		// \Data\Book2.xls is \x01\x02Data\x03Book2.xls,
+		// ..\Data\Book2.xls is \x01\x04Data\x03Book2.xls,
+		// http://server/Book2.xls is \x01\x05\x17http://server/Book2.xls (the length, then the text as it is).
+		// Any other relative path keeps its text with the separators encoded.
 		private static string EncodePath( string fileName )
 		{
 			StringBuilder path = new StringBuilder().Append( EncodedPath );
+
+			// The slashes of a URL are not separators of the encoded path.
+			if ( SUPBOOKRecord.IsUrl( fileName ) )
+				return path.Append( Url ).Append( (char)fileName.Length ).Append( fileName ).ToString();
+
 			int start = 0;
 			if ( fileName.Length >= 2 && fileName[ 1 ] == ':' )
 			{
 				path.Append( Volume ).Append( fileName[ 0 ] );
-				start = fileName.Length > 2 && ( fileName[ 2 ] == '\\' || fileName[ 2 ] == '/' ) ? 3 : 2;
-			}
-			else if ( fileName.Length > 0 && ( fileName[ 0 ] == '\\' || fileName[ 0 ] == '/' ) )
+				start = fileName.Length > 2 && SUPBOOKRecord.IsSeparator( fileName[ 2 ] ) ? 3 : 2;
+			}
+			else if ( fileName.Length >= 2 && SUPBOOKRecord.IsSeparator( fileName[ 0 ] ) && SUPBOOKRecord.IsSeparator( fileName[ 1 ] ) )
+			{
+				path.Append( Volume ).Append( NetworkShare );
+				start = 2;
+			}
+			else if ( fileName.Length > 0 && SUPBOOKRecord.IsSeparator( fileName[ 0 ] ) )
 			{
 				path.Append( Root );
 				start = 1;
 			}
+			else
+			{
+				// Only the leading steps up have a character of their own, the others keep their text.
+				while ( SUPBOOKRecord.IsParentFolder( fileName, start ) )
+				{
+					path.Append( ParentFolder );
+					start += 3;
+				}
+			}
 
 			foreach ( char c in fileName.Substring( start ) )
-				path.Append( c == '\\' || c == '/' ? Separator : c );
+				path.Append( SUPBOOKRecord.IsSeparator( c ) ? Separator : c );
 
 			return path.ToString();
 		}
 
 		// The file name of an encoded path (a path that does not begin with the encoding mark is the name itself).
+		// The mark of a folder that only the application knows, such as its startup folder, stays in the name, so
+		// that it is saved as it was loaded.
 		private static string DecodePath( string virtPath )
 		{
 			if ( virtPath.Length == 0 || virtPath[ 0 ] != EncodedPath )
 				return virtPath;
 
+			// A URL follows its mark and its length. Files saved earlier can have it without them, and with its slashes
+			// encoded as separators.
+			int urlStart = virtPath.Length > 3 && virtPath[ 1 ] == Url ? 3 : 1;
+			string url = virtPath.Substring( urlStart ).Replace( Separator, '/' );
+			if ( SUPBOOKRecord.IsUrl( url ) )
+				return url;
+
 			StringBuilder fileName = new StringBuilder();
 			for ( int i = 1; i < virtPath.Length; i++ )
 			{
 				char c = virtPath[ i ];
 				if ( c == Volume && i + 1 < virtPath.Length )
-					fileName.Append( virtPath[ ++i ] ).Append( ":\\" );
+				{
+					char volume = virtPath[ ++i ];
+					if ( volume == NetworkShare )
+						fileName.Append( "\\\\" );
+					else
+						fileName.Append( volume ).Append( ":\\" );
+				}
+				else if ( c == ParentFolder )
+					fileName.Append( "..\\" );
 				else if ( c == Separator || c == Root )
 					fileName.Append( '\\' );
 				else
@@ -149,6 +195,27 @@
 			return fileName.ToString();
 		}
 
+		private static bool IsSeparator( char c )
+		{
+			return c == '\\' || c == '/';
+		}
+
+		// Whether a step up to the parent folder (two dots and a separator) is at the index.
+		private static bool IsParentFolder( string fileName, int index )
+		{
+			return index + 2 < fileName.Length
+				&& fileName[ index ] == '.'
+				&& fileName[ index + 1 ] == '.'
+				&& SUPBOOKRecord.IsSeparator( fileName[ index + 2 ] );
+		}
+
+		// Whether the name is a URL and not a path. A scheme of one letter is a drive (C://Data/Book2.xls).
+		private static bool IsUrl( string fileName )
+		{
+			int schemeLength = fileName.IndexOf( "://", StringComparison.Ordinal );
+			return schemeLength > 1 && Uri.CheckSchemeName( fileName.Substring( 0, schemeLength ) );
+		}
+
 		public override BIFF8RecordType Type
 		{
 			get { return BIFF8RecordType.SUPBOOK; }
